When the address screen is set up again and the user has no active store, the city they picked earlier is lost and the default city is selected instead. Someone who browses another city, leaves and comes back has to pick it again each time. Setting up again should bring back the city the user last picked, as long as it is still offered, even if its place in the list has moved. An active store's city must still come first and supersede any earlier pick. Store choices are not carried over.

Setup builds a fresh ReceivingMethodItemViewModel and then works out which city to select. Only two sources feed that decision: the active store's city, and the entry flagged IsDefault. With no active store, cityPosition is -1 and the default always wins. The user's own choice lives only in the view model that has just been replaced, because SetCity does nothing except pass the position on to it. So a second setup has nothing to restore from.

This matters because the context is registered as a singleton. The same instance outlives the screen, and setup probably runs each time the screen opens, so the object is well placed to remember a pick and simply does not. Switching the receiving method already keeps the city and store chosen so far, which makes losing the city on a new setup look even more out of step.

Take a list of A (the default), B and C, with no active store. The user calls SetCity(2), so C is selected. Setup runs again with the same list: today cityPosition is -1, FindIndex returns 0, and the screen is back on A. With the pick remembered, IndexOf finds C at 2 and C stays selected. If the new list arrives as C, A, B, the lookup gives 0, which is still C.

That second case is why I remember the city itself and not its position. Carrying SelectedCityPosition over, as the method switch does, is safe there because the lists are the same, but after a reload position 2 could mean B. Looking a city up with IndexOf relies on City comparing equal across separately loaded copies. The active store's city is already looked up in exactly that way, so I add no new assumption, though it is worth checking that City compares by value and not by reference.

I also don't want to read the city back from the old view model, because that would treat an automatic selection as a choice. If A was selected only for being the default and the default later moves to B, the user should get B. Recording in SetCity alone keeps the two apart. It happens after SelectCity, and only when SelectedReceivingMethod exists, so a call before setup still does nothing. ElementAtOrDefault gives null for a position outside the list, so SetCity(-1) forgets the earlier pick, and IndexOf then returns -1 and the default applies as it does now.

The active store keeps its priority. When there is one, its city is the only one looked up, and if it is missing from the list the default follows, exactly as today. Setup with an active store also drops the remembered pick. Otherwise a city browsed long ago could resurface once that store is no longer active, although the user has settled on something else since. If a pick is not in the list, perhaps because the list came back empty, the default rule applies but the pick is kept, so a later setup that does offer the city can restore it.

I leave the store choice alone. A StoreItemViewModel passed to SetStore wraps a store from the earlier load, and that store may have changed or gone by the time the list is loaded again. Putting the old item back would risk showing something that is no longer offered, while a city can be checked against the new list. After a second setup without an active store, then, the city returns and the store has to be chosen again, which is what already happens to the store.

Tests should pin down a pick surviving a second setup, the same pick after the list is reordered, and a pick that has vanished falling back to the default. They should also cover an active store winning over a pick, that pick staying forgotten when a later setup has no active store, SetCity(-1) clearing it, and a changed default being followed when SetCity was never called.

@@ -2,7 +2,9 @@
  * Holds the cities and stores loaded for the address screen, and the ReceivingMethodItemViewModel
  * that records the user's current city and store choice. SetupShopsAndCities must run first. Until
  * then SelectedReceivingMethod is null, so the setters do nothing and GetStores returns an empty
- * sequence. Switching the method builds a new view model over the same lists.
+ * sequence. Switching the method builds a new view model over the same lists. Running setup again
+ * loads the lists anew; with no active store, the city the user last picked is selected again if
+ * it is still in the list. The store choice is not carried over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         private readonly IEcomContext _ecomContext;
         private List<City> _cities = new List<City>();
         private IReadOnlyList<Store> _stores = new List<Store>();
+        // The city last chosen through SetCity. Cities selected automatically are not recorded here.
+        private City _pickedCity;
 
         public AddressContext(IStoreService storeService, IEcomContext ecomContext)
         {
@@ -39,13 +43,12 @@
 
             SelectedReceivingMethod = new ReceivingMethodItemViewModel(receivingMethod, _cities, _stores);
             var activeStore = _ecomContext.ActiveStore;
-            // The active store's city is preselected. If there is no active store or its city is
-            // not in the list, the default city is used; with no default, FindIndex gives -1 and
-            // no city is selected.
-            var cityPosition = activeStore == null ? -1 : _cities.IndexOf(activeStore.City);
-            SelectedReceivingMethod.SelectCity(cityPosition >= 0 ? cityPosition : _cities.FindIndex(c => c.IsDefault));
+            SelectedReceivingMethod.SelectCity(FindInitialCityPosition(activeStore));
             if (activeStore != null)
             {
+                // An active store supersedes an earlier pick, which must not come back once the
+                // store is no longer active.
+                _pickedCity = null;
                 // The freshly loaded copy of the active store, matched by Id, is preferred over
                 // the context's copy, and it is marked selected.
                 SelectedReceivingMethod.SelectStore(new StoreItemViewModel(_stores.FirstOrDefault(s => s.Id == activeStore.Id) ?? activeStore, true));
@@ -66,12 +69,34 @@
 
         /// <summary>
         /// Before setup these calls do nothing, because SelectedReceivingMethod is null.
+        /// The city is also remembered for the next setup.
         /// </summary>
-        public void SetCity(int position) => SelectedReceivingMethod?.SelectCity(position);
+        public void SetCity(int position)
+        {
+            if (SelectedReceivingMethod == null)
+            {
+                return;
+            }
+
+            SelectedReceivingMethod.SelectCity(position);
+            // A position outside the list, such as -1, gives null and so forgets the earlier pick.
+            _pickedCity = _cities.ElementAtOrDefault(position);
+        }
 
         public void SetStore(StoreItemViewModel store) => SelectedReceivingMethod?.SelectStore(store);
 
         public IEnumerable<StoreItemViewModel> GetStores(ReceivingMethod receivingMethod) =>
             SelectedReceivingMethod?.GetStores(receivingMethod) ?? Enumerable.Empty<StoreItemViewModel>();
+
+        // The active store's city is preselected or, with no active store, the city the user last
+        // picked. If there is neither, or the city is not in the list, the default city is used;
+        // with no default, FindIndex gives -1 and no city is selected.
+        private int FindInitialCityPosition(Store activeStore)
+        {
+            // The list may have been reordered since the pick, so the city is looked up again.
+            var city = activeStore == null ? _pickedCity : activeStore.City;
+            var position = _cities.IndexOf(city);
+            return position >= 0 ? position : _cities.FindIndex(c => c.IsDefault);
+        }
     }
 }
